Most operations of the workstation update proxy only work for the running application. Listing parameter updates, downloading an update package, recording a parameter update's outcome, listing installed patches, reading and validating applied patch revisions, and finding AutoInst.ini all use its name and path. The service accepts the name and path of any application, so code maintaining a linked or neighbouring installation must bypass the proxy and lose its error handling. Make all these operations available for any installed application, identified by name and path, under their present names. Existing calls must keep their results.

The proxy sits between the client and the update service of the workstation, and every service operation I am looking at here takes an application name and an application path. The proxy nevertheless decides that pair itself: each method reads ConfigDeployment.ApplicationInformations into a local and hands application?.ApplicationName and application?.ApplicationPath to the service. The caller has no say in it, so the limit to the running application comes from the proxy and not from the service contract.

That limit matters because the program already deals with more than one application. DeploymentProviderBase asks for updater settings with an explicit name and path, including for linked applications whose pairs it walks through, and it also reads LinkedAutoInstPath. Once it has those settings, though, AcquireUpdate only identifies the running application. In one place it even goes to LocalDeploymentService directly with a name and a path, which probably means the exceptions and failed answers are no longer handled the way the proxy handles them.

Take a concrete case. The running application is named Paie and installed in C:\Apps\Paie, and a neighbour named Stock lives in D:\Apps\Stock. Today AcquireUpdate(description, outDirectory) sends Paie and C:\Apps\Paie to the service, whatever the description is about, and there is no way to say Stock. With the new form, AcquireUpdate("Stock", @"D:\Apps\Stock", description, outDirectory) sends exactly that pair, while the two-argument call still sends Paie and its path.

The shape I choose is an overload under the same name, with the name and path as the first two arguments. That is the order in which the service itself takes them, and it is also the order DeploymentProviderBase already uses when it asks for updater settings. Someone who knows one call can guess the others, and there is no second vocabulary to learn for the same operation.

The versions without a name and path stay and become thin: they read the running application once and pass its pair to the new form. The service call then exists in one place per operation, so the two forms cannot drift apart in their treatment of a failed answer. If I copied the call into both, each later correction would have to be made twice.

I consider passing an ApplicationDescription instead of two strings. It would make the forwarding shorter, but callers that hold a name and a path would have to build a description only to have it taken apart again. Adding optional name and path arguments at the end of the existing signatures is worse: a missing application and a deliberately null one would look the same, and an assembly compiled against the present signatures would no longer find them. A switchable current application would be global state affecting every caller at once, so I rule that out too.

Overload resolution needs a check. GetAvailableParamsUpdateInfos has two optional booleans today, and the new form starts with two mandatory strings followed by the same two optional booleans. A call without arguments, or with one or two booleans, can only bind to the existing form, and a call starting with two strings only to the new one. For the other operations, the new form always takes two leading strings and therefore two more arguments than its counterpart, so nothing becomes ambiguous.

The null case must survive. When ApplicationInformations is null, the present methods still call the service, with null for both the name and the path, because of the null-conditional access. GetInstalledPatches() in that state calls the service with null and null; afterwards it forwards null and null to the new form, which passes them on unchanged. I do not turn this into an early failure, since that would change what the existing calls return and nobody needs it for the present purpose.

AutoInst.ini differs on that point, and the difference must remain. The private GetAutoInstPath(bool) tests for a missing application and returns null before reaching the service. I keep that test there and only delegate after it. The form that takes a name and a path does no such test: it asks about the pair it is given and returns null when the result is not a success, which is the same rule the private method applies today.

For that operation I also keep the choice between the application itself and its linked application, as a trailing boolean that is false by default. AutoInstPath still ends up asking with false and LinkedAutoInstPath with true. The public form goes next to those two properties, because that is where a reader looks for the path, and the private helper stays where it is as the bridge for the running application.

Two methods do more than forward. LastAppliedPatchRevisions turns a failed or empty result into an empty list, and MarkPatchAsOld writes the violation messages to the trace when the result is not a success. Both pieces of handling move under the new forms, and the existing ones reach them by delegation. So if the service answers with revisions 12 and 14, LastAppliedPatchRevisions() gives a list with 12 and 14 before and after; if the answer is a failure, it gives an empty list before and after, and the same holds for a named application.

The comments need attention too. The class summary speaks only of the running application, which would be false once any application can be named. Several method summaries do not say which application they concern; that was tolerable with a single form, but with two forms side by side it would mislead. I make the existing ones say that they concern the running application, and the new ones that they concern the one installed in the given path.

The main risk for a caller is the order of two strings that the compiler cannot tell apart. A name passed as a path compiles without complaint and probably gives an unknown installation on the service side. I do not add a check for it, because the proxy has no reliable way to tell one from the other, and the service is the right judge of what is installed. Keeping the same order everywhere, and naming the parameters applicationName and applicationPath, is the best protection available here.

A test should pin down the pair that reaches the service. With a substitute for the service, each new form should receive the given name and path in that order together with its other arguments, and each existing form should receive those of the running application. I would add the case without a known application: null and null for the operations that call anyway, and no call at all for the two AutoInst properties. Last come a failed answer for the applied revisions, which must give an empty list, and a failed validation, which must not throw.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Accès du client au service de mise à jour du poste (<see cref="ILocalDeploymentServiceV1"/>) pour l'application en
-    /// cours (<see cref="ConfigDeployment.ApplicationInformations"/>) ; un service injoignable donne un résultat en échec.
+    /// cours (<see cref="ConfigDeployment.ApplicationInformations"/>) ou pour une autre application du poste, désignée par
+    /// son nom et son chemin d'installation ; un service injoignable donne un résultat en échec.
     /// </summary>
     public static class UpdaterServiceProxy
     {
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Chemin du fichier AutoInst.ini de l'application installée dans <paramref name="applicationPath"/>, ou de son application
+        /// liée si <paramref name="linkedApplication"/> ; null s'il n'est pas connu.
+        /// </summary>
+        public static string GetAutoInstPath(string applicationName, string applicationPath, bool linkedApplication = false)
+        {
+            BusinessResult<string> result = Call(service => service.GetAutoInstPath(applicationName, applicationPath, linkedApplication));
+            return result.IsSuccess ? result.Value : null;
+        }
+
+        /// <summary>
         /// Réglages de mise à jour de l'application installée dans <paramref name="applicationPath"/>.
         /// </summary>
         public static BusinessResult<ApplicationUpdaterSettingsV1> GetUpdaterSettings(string applicationName, string applicationPath)
@@ -98,25 +109,52 @@
         public static BusinessResult<List<ParamUpdateState>> GetAvailableParamsUpdateInfos(bool includeInstalled = false, bool toolsParameters = false)
         {
             ApplicationDescription application = ConfigDeployment.ApplicationInformations;
-            return Call(service => service.GetAvailableParamsUpdateInfos(application?.ApplicationName, application?.ApplicationPath, includeInstalled, toolsParameters));
-        }
-
-        /// <summary>
-        /// Télécharge le paquet de la mise à jour dans <paramref name="outDirectory"/> et rend son chemin.
+            return GetAvailableParamsUpdateInfos(application?.ApplicationName, application?.ApplicationPath, includeInstalled, toolsParameters);
+        }
+
+        /// <summary>
+        /// Mises à jour de paramètres de l'application installée dans <paramref name="applicationPath"/> ; les installées aussi si
+        /// <paramref name="includeInstalled"/>, celles des paramètres d'outils si <paramref name="toolsParameters"/>.
+        /// </summary>
+        public static BusinessResult<List<ParamUpdateState>> GetAvailableParamsUpdateInfos(string applicationName, string applicationPath, bool includeInstalled = false, bool toolsParameters = false)
+        {
+            return Call(service => service.GetAvailableParamsUpdateInfos(applicationName, applicationPath, includeInstalled, toolsParameters));
+        }
+
+        /// <summary>
+        /// Télécharge le paquet de la mise à jour de l'application en cours dans <paramref name="outDirectory"/> et rend son chemin.
         /// </summary>
         public static BusinessResult<string> AcquireUpdate(SetupDescriptionInfo description, string outDirectory)
         {
             ApplicationDescription application = ConfigDeployment.ApplicationInformations;
-            return Call(service => service.AcquireUpdate(application?.ApplicationName, application?.ApplicationPath, description, outDirectory));
-        }
-
-        /// <summary>
-        /// Inscrit le résultat de l'installation d'une mise à jour de paramètres.
+            return AcquireUpdate(application?.ApplicationName, application?.ApplicationPath, description, outDirectory);
+        }
+
+        /// <summary>
+        /// Télécharge le paquet de la mise à jour de l'application installée dans <paramref name="applicationPath"/> ; le paquet est
+        /// placé dans <paramref name="outDirectory"/> et son chemin est rendu.
+        /// </summary>
+        public static BusinessResult<string> AcquireUpdate(string applicationName, string applicationPath, SetupDescriptionInfo description, string outDirectory)
+        {
+            return Call(service => service.AcquireUpdate(applicationName, applicationPath, description, outDirectory));
+        }
+
+        /// <summary>
+        /// Inscrit le résultat de l'installation d'une mise à jour de paramètres de l'application en cours.
         /// </summary>
         public static BusinessResult LogParamUpdateState(Guid updateId, bool success, string message)
         {
             ApplicationDescription application = ConfigDeployment.ApplicationInformations;
-            return Call(service => service.LogParamUpdateState(application?.ApplicationName, application?.ApplicationPath, updateId, success, message));
+            return LogParamUpdateState(application?.ApplicationName, application?.ApplicationPath, updateId, success, message);
+        }
+
+        /// <summary>
+        /// Inscrit le résultat de l'installation d'une mise à jour de paramètres de l'application installée dans
+        /// <paramref name="applicationPath"/>.
+        /// </summary>
+        public static BusinessResult LogParamUpdateState(string applicationName, string applicationPath, Guid updateId, bool success, string message)
+        {
+            return Call(service => service.LogParamUpdateState(applicationName, applicationPath, updateId, success, message));
         }
 
         /// <summary>
@@ -125,26 +163,52 @@
         public static BusinessResult<List<SetupDescriptionInfo>> GetInstalledPatches()
         {
             ApplicationDescription application = ConfigDeployment.ApplicationInformations;
-            return Call(service => service.GetInstalledPatches(application?.ApplicationName, application?.ApplicationPath));
-        }
-
-        /// <summary>
-        /// Révisions des correctifs appliqués et pas encore validés ; vide si le service ne les donne pas.
+            return GetInstalledPatches(application?.ApplicationName, application?.ApplicationPath);
+        }
+
+        /// <summary>
+        /// Correctifs installés pour l'application installée dans <paramref name="applicationPath"/>.
+        /// </summary>
+        public static BusinessResult<List<SetupDescriptionInfo>> GetInstalledPatches(string applicationName, string applicationPath)
+        {
+            return Call(service => service.GetInstalledPatches(applicationName, applicationPath));
+        }
+
+        /// <summary>
+        /// Révisions des correctifs de l'application en cours appliqués et pas encore validés ; vide si le service ne les donne pas.
         /// </summary>
         public static List<int> LastAppliedPatchRevisions()
         {
             ApplicationDescription application = ConfigDeployment.ApplicationInformations;
-            BusinessResult<List<int>> result = Call(service => service.GetLastAppliedPatchRevisions(application?.ApplicationName, application?.ApplicationPath));
+            return LastAppliedPatchRevisions(application?.ApplicationName, application?.ApplicationPath);
+        }
+
+        /// <summary>
+        /// Révisions des correctifs appliqués et pas encore validés de l'application installée dans
+        /// <paramref name="applicationPath"/> ; vide si le service ne les donne pas.
+        /// </summary>
+        public static List<int> LastAppliedPatchRevisions(string applicationName, string applicationPath)
+        {
+            BusinessResult<List<int>> result = Call(service => service.GetLastAppliedPatchRevisions(applicationName, applicationPath));
             return result.IsSuccess && result.Value != null ? result.Value : new List<int>();
         }
 
         /// <summary>
-        /// Valide le correctif de révision <paramref name="revision"/>.
+        /// Valide le correctif de révision <paramref name="revision"/> de l'application en cours.
         /// </summary>
         public static void MarkPatchAsOld(int revision)
         {
             ApplicationDescription application = ConfigDeployment.ApplicationInformations;
-            BusinessResult result = Call(service => service.MarkPatchAsOld(application?.ApplicationName, application?.ApplicationPath, revision));
+            MarkPatchAsOld(application?.ApplicationName, application?.ApplicationPath, revision);
+        }
+
+        /// <summary>
+        /// Valide le correctif de révision <paramref name="revision"/> de l'application installée dans
+        /// <paramref name="applicationPath"/>.
+        /// </summary>
+        public static void MarkPatchAsOld(string applicationName, string applicationPath, int revision)
+        {
+            BusinessResult result = Call(service => service.MarkPatchAsOld(applicationName, applicationPath, revision));
             if (!result.IsSuccess)
             {
                 Trace.WriteLine(result.GetAllViolationMessages());
@@ -180,8 +244,7 @@
                 return null;
             }
 
-            BusinessResult<string> result = Call(service => service.GetAutoInstPath(application.ApplicationName, application.ApplicationPath, linkedApplication));
-            return result.IsSuccess ? result.Value : null;
+            return GetAutoInstPath(application.ApplicationName, application.ApplicationPath, linkedApplication);
         }
 
         private static BusinessResult Call(Func<ILocalDeploymentServiceV1, SimpleBusinessResult> call)
